The start page spells out the same company-exchange and segment join twice: once to fill the segment list and once to look up the chosen segment on Continue. Both drop-down lists are also bound with the same four statements. If the join or the binding ever changes, both copies have to be edited alike. Each should be written once, and the SQL sent and the lists shown must stay exactly as they are.

Two kinds of repetition sit close together here. ShowMenuOrSegments fills ddlCompany by setting DataSource, DataTextField and DataValueField and then calling DataBind. BindSegments does the same four steps for ddlSegment, changing only the list, the table and the two column names. Separately, BindSegments and btnContinue_Click each carry the full text "from tbl_master_companyexchange e join tbl_master_segment s on s.seg_id=e.exch_segid where". They differ only in the selected columns and the where condition. A change to that join, such as an extra filter on active exchanges, would have to be made in both strings. Missing one would let the list offer segments that the Continue lookup then fails to find, and btnContinue_Click indexes seg.Rows[0] without checking.

I plan a small static binding helper that takes the list, the table and the text and value field names. I also plan one constant holding the shared join up to "where". I considered a single method that runs the segment query with a caller-supplied where clause. It would have to accept both the column list and the condition, so it would hide almost nothing more than the constant does. A plain string keeps each query readable where it is used. The binding helper is static because it touches nothing on the page except the list it is given.

The SQL must stay byte for byte the same, so the constant starts with a space and ends with "where " including its trailing space. The callers write their column list without a trailing space and their condition directly after it. For a selected company whose value is, say, "C1", BindSegments now sends "select e.exch_internalid, s.seg_name" + SegmentJoin + "e.exch_compid=@p0 order by s.seg_name". That gives "select e.exch_internalid, s.seg_name from tbl_master_companyexchange e join tbl_master_segment s on s.seg_id=e.exch_segid where e.exch_compid=@p0 order by s.seg_name" with @p0 = "C1", the same text and parameter as today. Likewise, a Continue with segment value "7" still sends the four-column select ending in "where e.exch_internalid=@p0", with @p0 = 7 after Convert.ToInt32.

The order of operations does not change. Query still runs before DataSource is assigned, because the argument is evaluated before the helper is called. DataBind still runs last, so the first company by name is still the selected one when BindSegments reads ddlCompany.SelectedValue. The comment above that call names DataBind directly, so I reword it to speak of the binding. The rest of btnContinue_Click, the Session keys and the panel switching are untouched.

A test should capture the SQL text Query receives in both paths and compare it with the current literals. It should also check that after a fresh load by a signed-in user, ddlCompany shows cmp_name with cmp_internalid values, and ddlSegment shows seg_name with exch_internalid values for the first company.

@@ -70,26 +70,34 @@
         // the segment list is refilled only when the company changes.
         if (pnlSegment.Visible && ddlCompany.Items.Count == 0)
         {
-            ddlCompany.DataSource = Query("select cmp_internalid, cmp_name from tbl_master_company order by cmp_name");
-            ddlCompany.DataTextField = "cmp_name";
-            ddlCompany.DataValueField = "cmp_internalid";
-            ddlCompany.DataBind();
-            // Fills the segments for the company DataBind leaves selected, which is the first one
-            // by name.
+            BindList(ddlCompany, Query("select cmp_internalid, cmp_name from tbl_master_company order by cmp_name"), "cmp_name", "cmp_internalid");
+            // Fills the segments for the company the binding leaves selected, which is the first
+            // one by name.
             BindSegments();
         }
         if (pnlMenu.Visible)
             lblSession.Text = HttpUtility.HtmlEncode(Session["username"] + " - " + Session["CompanyName"] + " - " + Session["Segmentname"] + " - " + Session["LastFinYear"]);
     }
 
+    // The segment list and the segment lookup in btnContinue_Click read the same join and differ
+    // only in their columns and where condition, which follow directly after this text.
+    const string SegmentJoin = " from tbl_master_companyexchange e join tbl_master_segment s on s.seg_id=e.exch_segid where ";
+
+    // Binds the table to the list, showing textField and posting valueField. DataBind runs last,
+    // so the first row is selected when this returns.
+    static void BindList(DropDownList list, DataTable table, string textField, string valueField)
+    {
+        list.DataSource = table;
+        list.DataTextField = textField;
+        list.DataValueField = valueField;
+        list.DataBind();
+    }
+
     void BindSegments()
     {
         // Filters on the company currently selected, so it must run after ddlCompany is bound or
         // changed.
-        ddlSegment.DataSource = Query("select e.exch_internalid, s.seg_name from tbl_master_companyexchange e join tbl_master_segment s on s.seg_id=e.exch_segid where e.exch_compid=@p0 order by s.seg_name", ddlCompany.SelectedValue);
-        ddlSegment.DataTextField = "seg_name";
-        ddlSegment.DataValueField = "exch_internalid";
-        ddlSegment.DataBind();
+        BindList(ddlSegment, Query("select e.exch_internalid, s.seg_name" + SegmentJoin + "e.exch_compid=@p0 order by s.seg_name", ddlCompany.SelectedValue), "seg_name", "exch_internalid");
     }
 
     protected void btnSignIn_Click(object sender, EventArgs e)
@@ -118,7 +126,7 @@
     {
         // Rows[0] below assumes the selected segment id still exists. Without that row, indexing
         // throws before any Session value is set.
-        DataTable seg = Query("select e.exch_internalid, e.exch_segid, e.exch_exchangesegmentid, s.seg_name from tbl_master_companyexchange e join tbl_master_segment s on s.seg_id=e.exch_segid where e.exch_internalid=@p0", Convert.ToInt32(ddlSegment.SelectedValue));
+        DataTable seg = Query("select e.exch_internalid, e.exch_segid, e.exch_exchangesegmentid, s.seg_name" + SegmentJoin + "e.exch_internalid=@p0", Convert.ToInt32(ddlSegment.SelectedValue));
         DateTime today = DateTime.Today;
         // The financial year runs April to March. A date in March of year Y gives start Y-1 and
         // finYear (Y-1)-Y. Any date from April gives Y-(Y+1).
